The port 2 name editor on the condition panel can only be finished with the mouse: a left double click in the box saves, a right double click abandons it, and Enter and Escape do nothing. Abandoning an edit also leaves the label on the fixed caption it shows during editing, so the operator no longer sees the port's name. Enter should save exactly as a left double click does, and Escape should cancel as a right double click does. However the operator cancels, the label should show the stored name again.

The name editor is a TextBox that opens over the panel when the operator left-clicks the name label. It is seeded with the stored Port2.Name, brought to the front and given the focus, so the operator can type at once. The only handler attached to it is for MouseDoubleClick, and the comment above its creation says outright that it does not commit on Enter or on losing focus. Someone who has just typed a name has to reach for the mouse and double click inside the box to keep it, which few people would guess.

The second weakness is in the cancel paths. A left click on the label replaces its text with a fixed literal caption while editing goes on. The left double click in the box rebuilds the label from the stored name, but the right double click only disposes the box, and so does a right click on the label. After either of those the caption stays and the name is gone from the panel until something else refreshes the label. If I add Escape without dealing with this, I give people a quick way into that state.

Take a stored name of "Door" and an operator who types "Gate". Today Enter changes nothing: the box stays open and Port2.Name is still "Door". A left double click stores "Gate" and formats the label with it. A right double click closes the box with "Door" still stored, but the label shows only the caption. With the new behaviour Enter ends where the left double click ends, with "Gate" stored and displayed, and Escape closes the box with "Door" both stored and displayed.

The empty box needs a decision, and the present left double click already makes it. If the stored name is "Door" and the text is "", the name is left alone, the label is rebuilt with "Door" and the box closes. Enter should do precisely that rather than refuse to close or store an empty name. Since the two gestures must agree here, I want them to run the same code instead of two copies of the same test.

So I split the work by outcome, not by input device. One method saves: it stores non-empty text, rebuilds the label and disposes the box. Another cancels: it rebuilds the label from the stored name and disposes the box without reading its text. The mouse handler and the key handler only choose between them, and the right click on the label uses the cancel method as well. That gives three ways to abandon an edit and one definition of what abandoning means.

For putting the label back there is an obvious alternative, Show_NodeCondPort2, which refreshes the existing port 2 labels from stored values. I don't want it here because it is too broad. If the operator has another port 2 editor open at the same time, cancelling the name would also rewrite that editor's label in the middle of its edit. Formatting only the name label with FormatLabelNodeCondPortName is the same expression the save path uses, and it touches nothing else.

Committing when the box loses focus is another option, and I leave it out. Clicking elsewhere on the panel may mean the operator has changed their mind, and a silent save would be a new way to alter a name by accident. Losing the focus therefore still neither saves nor cancels, and the comment on the creation method should say so while naming the keys that now work.

On the keyboard side, a single-line TextBox does not claim Enter or Escape as input keys. If the form has an accept or cancel button, that button takes the key before KeyDown is raised. Whether this form sets either is something I would still have to check, but it is cheap not to depend on it: a PreviewKeyDown handler marks just those two keys as input for this box. Every other key, Tab included, goes through the normal route.

In KeyDown I set SuppressKeyPress for both keys, so that the key press that would follow does not reach the text box and sound the beep Windows gives for Enter or Escape in a single-line box. I compare KeyCode, which ignores modifiers, so Shift+Enter saves too, and that seems harmless. Names may well be typed through an input method editor. While it is composing, the confirming Enter arrives as the ProcessKey code and not as Enter, so confirming a conversion does not close the box early.

Closing the box from inside its own event is nothing new, because the double-click handler already disposes it that way. I also keep the field pointing at the disposed box, as it does now, instead of setting it to null. Other parts of the form probably test that field, and I have no reason to change what they find. It does mean that a right click on the label after the box has closed runs the cancel method again. That is harmless: Dispose can be repeated, and the label is simply given the stored name once more.

PDAT_M2Parameter.ChangeMade is set when the label is left-clicked, before anything has been typed. Cancelling does not clear it today, and I leave it so: the flag is shared, and clearing it on Escape could wipe out the mark of a genuine change made earlier. The header and method comments that describe closing the name editor have to follow the new behaviour.

Tests should pin down Enter with "Gate" over a stored "Door", Enter with an empty box, and Escape after typing, checking the stored name, the label text and that the box is disposed each time. The right double click and the right click on the label each deserve a check that the label shows the stored name again. One more case should send an ordinary letter key and confirm that the box stays open, so the key handler is shown to react to nothing but its two keys.

@@ -6,6 +6,8 @@
  * and refresh the existing labels from stored values. Checking the box stores Active and rebuilds
  * the panel through Init_PanelConditionPort2 and then Show_NodeCondPort2; unchecking it calls
  * Dispose_PanelConditionPort2.
+ * In the name editor Enter saves like a left double click, and Escape cancels like a right double
+ * click. Cancelling puts the stored name back on the label.
  */
 using System;
 using System.Drawing;
@@ -158,7 +160,8 @@
 		}
 		/// <summary>
 		/// A left click opens the name text box and shows a fixed literal caption on the label
-		/// while editing. A right click disposes an open text box without saving.
+		/// while editing. A right click closes an open text box without saving and puts the stored
+		/// name back on the label.
 		/// </summary>
 		private void LabelNodeCondPort2Name_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -170,13 +173,14 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					break;
 				case MouseButtons.Right:
-					if (TextBoxNodeCondPort2Name != null) { TextBoxNodeCondPort2Name.Dispose(); }
+					if (TextBoxNodeCondPort2Name != null) { Cancel_TextBoxNodeCondPort2Name(); }
 					break;
 			}
 		}
 		/// <summary>
 		/// Opens the name editor at scaled (45,33), 110 wide, seeded with the stored name and
-		/// focused. It commits only on a double click of the box, not on Enter or on losing focus.
+		/// focused. Enter or a left double click saves, Escape or a right double click cancels.
+		/// Losing focus does neither.
 		/// </summary>
 		private void Creat_TextBoxNodeCondPort2Name()
 		{
@@ -190,28 +194,72 @@
 			this.TextBoxNodeCondPort2Name.BringToFront();
 			this.TextBoxNodeCondPort2Name.Focus();
 			this.TextBoxNodeCondPort2Name.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondPort2Name_MouseDoubleClick);
-		}
-		/// <summary>
-		/// A left double click saves non-empty text and always rebuilds the label from the stored
-		/// name. Empty text therefore restores the label with the old name. A right double click
-		/// closes the box without saving and does not rewrite the label; other buttons do nothing.
+			this.TextBoxNodeCondPort2Name.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBoxNodeCondPort2Name_PreviewKeyDown);
+			this.TextBoxNodeCondPort2Name.KeyDown += new KeyEventHandler(TextBoxNodeCondPort2Name_KeyDown);
+		}
+		/// <summary>
+		/// A left double click saves the name and a right double click cancels the edit; other
+		/// buttons do nothing.
 		/// </summary>
 		private void TextBoxNodeCondPort2Name_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			switch (e.Button)
 			{
 				case MouseButtons.Left:
-					if (TextBoxNodeCondPort2Name.Text != "")
-					{
-						PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.Name = TextBoxNodeCondPort2Name.Text;
-					}
-					LabelNodeCondPort2Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.Name);
-					TextBoxNodeCondPort2Name.Dispose();
+					Commit_TextBoxNodeCondPort2Name();
 					break;
 				case MouseButtons.Right:
-					TextBoxNodeCondPort2Name.Dispose();
-					break;
-			}
+					Cancel_TextBoxNodeCondPort2Name();
+					break;
+			}
+		}
+		/// <summary>
+		/// Claims Enter and Escape for the name editor, so that an accept or cancel button of the
+		/// form cannot take them before KeyDown is raised.
+		/// </summary>
+		private void TextBoxNodeCondPort2Name_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) { e.IsInputKey = true; }
+		}
+		/// <summary>
+		/// Enter saves the name and Escape cancels the edit; other keys go to the box as usual. The
+		/// key press is suppressed to avoid the beep of a single-line text box.
+		/// </summary>
+		private void TextBoxNodeCondPort2Name_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Commit_TextBoxNodeCondPort2Name();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Cancel_TextBoxNodeCondPort2Name();
+					break;
+			}
+		}
+		/// <summary>
+		/// Saves non-empty text, rebuilds the label from the stored name and closes the box. Empty
+		/// text therefore restores the label with the old name.
+		/// </summary>
+		private void Commit_TextBoxNodeCondPort2Name()
+		{
+			if (TextBoxNodeCondPort2Name.Text != "")
+			{
+				PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.Name = TextBoxNodeCondPort2Name.Text;
+			}
+			LabelNodeCondPort2Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.Name);
+			TextBoxNodeCondPort2Name.Dispose();
+		}
+		/// <summary>
+		/// Closes the box without saving and puts the stored name back on the label. Only the name
+		/// label is rewritten, so other open editors keep their captions.
+		/// </summary>
+		private void Cancel_TextBoxNodeCondPort2Name()
+		{
+			LabelNodeCondPort2Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.Name);
+			TextBoxNodeCondPort2Name.Dispose();
 		}
 		#region DispOffPort2
 		/// <summary>
